Delivery orders have no way to carry a delivery fee typed in by the operator. When the subtotal is under the CF114 threshold and a customer code is set, the fee is always reloaded from the customer's delivery ZIP, overwriting anything already on the ticket. Callers of the delivery calculation should be able to pass a manual fee that is used as is and still taxed normally. Callers that pass nothing keep today's behaviour.

StartCalcDelivery returns early when the subtotal is zero or negative, or when the take process passed in is not "DELIVERY". Otherwise it asks CalcDeliveryAndTax for a charge and tax pair, formats both with clacformatapply_price("110", ...), stores them on m_tinfo and adds them to the running totals. CalcDeliveryAndTax reads CF114 field 13 as a threshold. When the subtotal is below it and m_tinfo.EmpCode is set outside a check selection, it replaces m_tinfo.dDelCharge with DELIVERY_EMPCHARGE from the customer's ZIP row. It then computes the amount and the CF101..CF103 taxes through CalcChargeAndTax, which always takes dDelCharge as the delivery amount. So no caller can pin the fee. Setting dDelCharge beforehand does not help, because the ZIP lookup overwrites it in exactly the case where an operator most wants to waive or adjust the fee.

Surcharges already have a manual path: a strSurcharge_Rate_Bas of "T1000" keeps the amount on the ticket. I could copy that with a special ticket value for delivery, but that means a new stored marker, and it would have to be cleared again later. A parameter is easier. I will add an optional nullable double, manualDelCharge, to StartCalcDelivery and pass it on to CalcDeliveryAndTax. There, a value short-circuits the threshold and ZIP branch: it is written to m_tinfo.dDelCharge and the method returns the result of CalcChargeAndTax with AMOUNT_CHARGE. Tax therefore still follows the CF101..CF103 field 6 switches and the field 2 rates. Null is the default, so every existing call and the internal flow follow the current path unchanged.

A manual value must not reduce the order, so I clamp it to zero with Math.Max. A manual 0 is a real choice, "free delivery", and differs from null, which means "work it out". That is why the parameter is nullable rather than using a negative sentinel. The early exits stay as they are: a manual fee on a non-delivery order or an empty subtotal is still ignored. Math comes from System, which the file already imports.

Example: subtotal 30, CF114 field 13 is "50", EmpCode "C01", and that customer's ZIP charge is 4.00, with only TAX1 enabled at rate 8. Today the charge is 4.00 and the tax is 0.32 before formatting. With manualDelCharge 2.50 the ZIP query is never run, the charge is 2.50 and the tax is 0.20 before formatting, and tprice grows by the formatted 2.50. With a subtotal of 80 and no manual value, the result is whatever dDelCharge already held, as today.

A test should pin three cases. A manual value is used even below the threshold with a customer code set. A manual 0 gives zero charge and zero tax. Omitting the argument still reloads the ZIP charge.

@@ -245,7 +245,9 @@
         /// <summary>
         /// 계산하기 직전, 반드시 tPrice에 결과 값을 구하는 로직이 있어야 합니다.
         /// </summary>
-		public void StartCalcDelivery(ref double tprice, ref double alltax, string m_takeProcess = "")
+        /// <param name="manualDelCharge">An operator-entered delivery charge used instead of the
+        /// ticket or ZIP charge (negative values count as 0); null keeps the automatic charge.</param>
+		public void StartCalcDelivery(ref double tprice, ref double alltax, string m_takeProcess = "", double? manualDelCharge = null)
         {
             // Nothing is added to an empty or negative subtotal.
             bool flag = tprice <= 0.0;
@@ -256,7 +258,7 @@
                 bool flag2 = !m_takeProcess.Equals("DELIVERY");
                 if (!flag2)
                 {
-                    var array = CalcDeliveryAndTax(tprice);
+                    var array = CalcDeliveryAndTax(tprice, manualDelCharge);
                     // Charge and tax are stored on the ticket after formatting, and those stored
                     // values are what get added to the running totals.
                     m_tinfo.dDelCharge = clsConfig.clacformatapply_price("110", array[0]);
@@ -266,8 +268,15 @@
                 }
             }
         }
-        private double[] CalcDeliveryAndTax(double tPrice)
-        {
+        private double[] CalcDeliveryAndTax(double tPrice, double? manualDelCharge = null)
+        {
+            // A manual charge replaces the ticket value and skips the CF114 threshold and the ZIP
+            // lookup; its tax still follows the CF101..CF103 settings.
+            if (manualDelCharge.HasValue)
+            {
+                m_tinfo.dDelCharge = Math.Max(0.0, manualDelCharge.Value);
+                return CalcChargeAndTax(APPLY_CHARGE.AMOUNT_CHARGE, tPrice, CHARGE_TYPE.DELIVERY_CHARGE);
+            }
             bool flag = !string.IsNullOrEmpty(clsConfig.codevals("CF114", 13));
             if (flag)
             {
